When two popups are open and the top one closes, the UI manager loses track of the one still showing underneath. The next back key press goes to the screen behind that popup, and asking for the current popup yields nothing. Players can end up leaving a screen while a popup still covers it.

Closing a popup should make the most recently opened remaining popup the current one, both for the back key and for code asking for the current popup. Closing a lower popup must not change which one is current, and with no popups left the screen gets the back key as today.

The manager remembers exactly one popup, by key, in m_strPickPopup. Opening a popup overwrites that key with the new name, and DeletePopup removes the dictionary entry while leaving the key alone, as its own summary says. So the key is right only until the popup it names goes away. After that it points at nothing, even if an earlier popup is still in m_dicUIPopupPool.

The back key handling shows the effect. It tests whether the pool contains m_strPickPopup and otherwise tries the picked screen. Suppose UIPopupNotice opens first and UIPopupReward opens over it. The key is "UIPopupReward" and a back press reaches that popup. Once it is deleted, the pool holds only UIPopupNotice, but the key still reads "UIPopupReward". The containment test fails, so the next press goes to the screen while the notice is still pooled. GetCurrentPopup is documented as giving null in the same state, although a popup is open.

What is missing is the opening order. The dictionary cannot supply it: Dictionary makes no promise about enumeration order, particularly once entries have been removed and others added. Taking whatever key it enumerates last would work in simple cases and fail quietly in others. I keep a small list of popup keys, m_listPopupOrder, with the frontmost at the end. Sorting by panel depth is another possibility, but it means reaching into each popup's panel for something the manager already knows at the moment it opens one.

I keep m_strPickPopup as the single answer to which popup is current, so the code reading it needs no new logic. OpenPopup still sets it to the new name, and the name joins the end of the list after the dictionary's Add succeeds. That order matters because Add throws on a duplicate key, and a failed open must not leave a second copy of the name in the list. DeletePopup removes the name from both collections, then sets the key to the last name in the list, or to an empty string when the list is empty.

With the same example, the list is UIPopupNotice, UIPopupReward. Deleting the reward popup leaves UIPopupNotice, the key becomes "UIPopupNotice", and the next back press goes to the notice. If the notice is deleted first instead, the list is just UIPopupReward and the key is still "UIPopupReward", which is the value it has under the present code too. Deleting the only popup gives an empty key, which is not a pool key, so the back press goes to the screen as it does now.

Each press still goes to one popup at most, since the handler makes a single choice per key release. A name that is not in the pool still takes the logging branch and touches neither the list nor the key. Reopening a popup that has left the pool puts its name at the end, so it becomes frontmost again. Awake clears the list next to the two dictionaries so that all the state starts out together.

The visible difference for callers is in GetCurrentPopup: after the top popup closes, it can now return the one beneath instead of null. The game host returns that result directly, so it will see the remaining popup, and that is the wanted outcome. One thing still has to be checked: every popup class should reach DeletePopup when it closes. A popup that destroys its object but stays in the pool could now be picked again and receive the back key, where today it is merely forgotten.

A test should open two popups, delete the second, and expect GetCurrentPopup to return the first. It should then delete the lower of two and expect the upper to stay current, and finally delete both and expect null. A three-popup case with the middle one removed is worth adding, because it shows that the list follows opening order and not just the previous name. The comments describing a stale key become untrue, so I bring them in line with the new behaviour.

@@ -18,10 +18,15 @@
     /// </summary>
     private string m_strPickUI;
     /// <summary>
-    /// Key of the most recently opened popup. It is not cleared when that popup leaves the pool, so
-    /// every reader checks ContainsKey first.
+    /// Key of the frontmost popup, the most recently opened one still in the pool. It is empty
+    /// while no popup is open, so every reader checks ContainsKey first.
     /// </summary>
     private string m_strPickPopup;
+    /// <summary>
+    /// Keys of the pooled popups in opening order, frontmost last. DeletePopup reads it to find the
+    /// popup that becomes current when another one leaves.
+    /// </summary>
+    private List<string> m_listPopupOrder = new List<string>();
     /// <summary>
     /// Panel depth last handed out, recomputed from the pool sizes on each CreateUI or OpenPopup.
     /// </summary>
@@ -53,6 +58,7 @@
     {
         m_dicUIPool.Clear();
         m_dicUIPopupPool.Clear();
+        m_listPopupOrder.Clear();
         m_strPickUI = string.Empty;
         m_nUIDepth = 0;
         m_strPickPopup = string.Empty;
@@ -87,8 +93,9 @@
         if (!Input.GetKeyUp(eBackKey))
             return;
 
-        // A live popup takes the back key before the screen beneath it; a stale popup key fails
-        // ContainsKey and the key falls through to the screen.
+        // The frontmost popup takes the back key; once it has left the pool, the next press goes to
+        // the popup beneath it. With no popup open the picked key is empty and fails ContainsKey,
+        // so the back key falls through to the screen.
         if (m_dicUIPopupPool.ContainsKey(m_strPickPopup))
             m_dicUIPopupPool[m_strPickPopup].InputBackButtonClicked();
         else if (m_dicUIPool.ContainsKey(m_strPickUI))
@@ -222,7 +229,8 @@
     }
 
     /// <summary>
-    /// Returns the popup named by m_strPickPopup, or null once it has left the pool.
+    /// Returns the popup named by m_strPickPopup, which is the most recently opened one still in
+    /// the pool, or null when no popup is open.
     /// </summary>
     public UIBase GetCurrentPopup()
     {
@@ -269,6 +277,8 @@
         // after opening.
         m_strPickPopup = strDataName;
         m_dicUIPopupPool.Add(strDataName, xPopup);
+        // Recorded only after Add has succeeded, so a name is never listed twice.
+        m_listPopupOrder.Add(strDataName);
         return xPopup;
     }
 
@@ -292,12 +302,20 @@
     }
 
     /// <summary>
-    /// Removes only the popup's entry and leaves m_strPickPopup as it is; unknown names are logged.
+    /// Removes the popup's entry, not its game object, and makes the most recently opened remaining
+    /// popup the picked one. Unknown names are logged and change nothing.
     /// </summary>
     public void DeletePopup(string strUIName)
     {
         if (m_dicUIPopupPool.ContainsKey(strUIName))
+        {
             m_dicUIPopupPool.Remove(strUIName);
+            m_listPopupOrder.Remove(strUIName);
+            // Removing a popup below the frontmost one leaves the last key, and so the pick,
+            // unchanged.
+            int nCount = m_listPopupOrder.Count;
+            m_strPickPopup = nCount > 0 ? m_listPopupOrder[nCount - 1] : string.Empty;
+        }
         else
             Debug.Log("UIManager/ClosePopup Called by the incorrect Object name .. = " + strUIName);
     }
